When a drop table is set up wrongly, the cell's selection list fails without explanation. A missing source table, or rows whose display text is all blank, gives an empty list. A missing destination cell makes selections write nothing. An unusable column entry throws an exception that does not say which drop table or entry is at fault. Each of these cases should leave a diagnostic message identifying the drop table by source and destination, without repeating the same empty-list warning on every request. Returned lists, written values and thrown exceptions must stay as they are.

Three things can go wrong when a drop table list is built, and today none of them leaves a usable trace. The source table may not be found, the destination cell may not be found, or a column entry may not convert to a number. The first two are swallowed by null checks. The third surfaces as a bare conversion exception. In every case the person maintaining the form sees a symptom, and nothing connects it to the drop table definition behind it.

The source case is the least helpful. When GetTable returns null, the AddRange block is skipped and the list stays as it was after being created or cleared, which means empty. A table that does have rows can end the same way, because rows with blank display text are filtered out. Those two causes need different fixes, one in the source name and one in the display columns or the data, so the message should say which of them applies. A table with no rows at all is probably an ordinary state, and I leave it unreported.

The destination case is quieter still. The cell is looked up once and captured by the selection handler, whose condition requires it to be non-null, so a wrong destination name means the user picks an item and nothing is stored. The right moment to report this is straight after the lookup. The result never changes for that handler, so one warning there covers every later selection. Warning inside the handler as well would repeat the same fact on each pick.

For columns, both the display entries and the return column go through Convert.ToInt32 directly. I want the message to carry the offending entry, so the conversion moves into a small helper that traces and then rethrows with a plain throw. A try block around AddRange would be shorter, but it would know only that something failed during the fill, and it could blame the columns for a failure that came from reading a table element. It would also miss the return column, which is converted before the table is fetched.

The helper takes the entry as an object, because it serves both the display entries and the return column. For a string this gives the same result as the string overload, including 0 for null, and the same exception types. It catches Exception rather than FormatException alone, because an entry such as "99999999999" raises OverflowException and deserves the same message. Since it always rethrows, nothing is hidden from the caller.

Take a drop table with source "Rates", destination "RateCell" and display columns "1" and "B", where the table has at least one row. Under the present lines the fill throws a FormatException that mentions neither the table nor "B". Under the new lines an error message names "Rates", "RateCell", the display role and "B", and then the same FormatException goes up. The query is still deferred, so the failure still occurs during the fill, and the first bad conversion ends the enumeration. One failing request therefore gives one message.

Now suppose "Rates" does not exist and the list is requested three times. Today that produces three empty lists and no output. Afterwards it produces three empty lists and a single warning that the source table was not found. The refill runs on every request, so an unconditional warning would flood the output. I keep the last reason per drop table and write only when it changes. If the table turns up later, the reason goes back to null, and a second disappearance is reported again. A change from a missing table to all-blank rows is reported too, because the reason differs.

The emptiness check has to sit after AddRange and before the blank entry is considered. That entry is added only when the list already holds something, so it cannot mask an empty list. The check reads NumRows and the list's items and alters neither.

For output I use Trace from System.Diagnostics, which needs only an import. Passing a logger into the constructor would be richer, but it would force a change on whatever constructs this service, and that is too much for a diagnostic. The Trace calls are compiled in only when the TRACE constant is defined, which is probably so for the project's builds but should be checked. The messages contain definition names and column entries, never the values a user selects.

A test should attach a trace listener and pin down one warning for repeated requests with a missing source, a fresh warning after the table has come back and gone again, and the distinct reason for all-blank rows. It should also check that a missing destination warns when the list is first built, and that a bad display or return column is named while the same exception type still reaches the caller. A healthy drop table should write nothing, and so should a blank return column, which still means column 1.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sollavo.Core.UniformId;
 using Sollavo.Runtime.Calculation.Values;
@@ -28,6 +29,11 @@
         /// Snapshot taken in the constructor; drop tables the provider reports later are not seen.
         /// </summary>
         private readonly List<DropTable> _dropTables = new List<DropTable>();
+        /// <summary>
+        /// Last traced reason for an empty list per drop table, null once the list is fine again.
+        /// Lists are refilled on every request, so this keeps the same warning from repeating.
+        /// </summary>
+        private readonly Dictionary<DropTable, string> _emptyListReasons = new Dictionary<DropTable, string>();
         private readonly IForm _form;
         /// <summary>
         /// Per-cell lists for cells with no drop table, keyed by the cell id made relative at the
@@ -82,6 +88,12 @@
                 // The destination cell is looked up once and captured by the handler; if it is
                 // missing, selections write nothing.
                 var destinationCell = _form.GetCellByName(droptable.Destination);
+                if (destinationCell == null)
+                {
+                    Trace.TraceWarning("Drop table with source '{0}': destination cell '{1}' was not found, selections will not be stored.",
+                                       droptable.Source, droptable.Destination);
+                }
+
                 list.SelectedItemChanged += (s, e) =>
                 {
                     if (destinationCell != null && e.Data != null)
@@ -95,20 +107,32 @@
                 list.Clear();
             }
 
-            // Deferred query, so Convert.ToInt32 runs each time the columns are enumerated, once
-            // per row; a non-numeric entry throws FormatException.
-            var columns = droptable.DisplayColumns.Select(x => Convert.ToInt32(x));
+            // Deferred query, so ReadColumn runs each time the columns are enumerated, once per
+            // row; a non-numeric entry is traced and then throws FormatException.
+            var columns = droptable.DisplayColumns.Select(x => ReadColumn(droptable, "display", x));
             // A blank ReturnColumn means column 1; "3" gives column 3.
-            var returnColumn = string.IsNullOrWhiteSpace(droptable.ReturnColumn) ? 1 : Convert.ToInt32(droptable.ReturnColumn);
+            var returnColumn = string.IsNullOrWhiteSpace(droptable.ReturnColumn) ? 1 : ReadColumn(droptable, "return", droptable.ReturnColumn);
 
             var table = _form.GetTable(droptable.Source);
+            string emptyReason = null;
 
             if (table != null)
             {
                 var droptableItems = CreateItemsFromTable(table, columns, returnColumn);
                 // Rows whose joined display text is empty or whitespace are left out.
                 list.AddRange(droptableItems.Where(x => !string.IsNullOrWhiteSpace(x.DisplayText)));
-            }
+
+                if (table.NumRows > 0 && !list.Items.Any())
+                {
+                    emptyReason = "every source row has blank display text";
+                }
+            }
+            else
+            {
+                emptyReason = "the source table was not found";
+            }
+
+            ReportEmptyList(droptable, emptyReason);
 
             // The blank entry is added only when the table yielded at least one row, and only if
             // no "(blank)" entry exists in any letter case.
@@ -152,6 +176,41 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Converts a column entry to its number. A failure is traced with the drop table and the
+        /// entry, then rethrown unchanged.
+        /// </summary>
+        private static int ReadColumn(DropTable droptable, string role, object column)
+        {
+            try
+            {
+                return Convert.ToInt32(column);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Drop table with source '{0}' and destination '{1}': {2} column '{3}' is not usable: {4}",
+                                 droptable.Source, droptable.Destination, role, column, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces why a drop table's list is empty, only when the reason differs from the last
+        /// request. A null reason means there is nothing to report.
+        /// </summary>
+        private void ReportEmptyList(DropTable droptable, string reason)
+        {
+            string lastReason;
+            _emptyListReasons.TryGetValue(droptable, out lastReason);
+            _emptyListReasons[droptable] = reason;
+
+            if (reason != null && reason != lastReason)
+            {
+                Trace.TraceWarning("Drop table with source '{0}' and destination '{1}' has an empty list: {2}.",
+                                   droptable.Source, droptable.Destination, reason);
+            }
         }
 
 		private static IEnumerable<CellValueItem> CreateItemsFromTable(ITable table, IEnumerable<int> displayCols, int returnCol)
